The numeric box can still end up holding text that is not a number. Typed characters are checked one at a time, never against where they land, so a digit typed in front of a leading minus gives "5-12". A decimal point cannot be typed over a selected one, even though the result would be fine. Paste is not checked at all, so letters, commas or a stray minus can get in. Input should be accepted only when the whole resulting text is still a well-formed number, whether typed or pasted.

Today ValidateText looks only at `e.Text`, the characters being typed. A "." is let through when the box holds no "." yet. A "-" is turned into a sign toggle. Anything else is rejected only if it contains a non-digit. Nothing checks where the character goes or what the box will hold afterwards. The caret position, the current selection and any existing sign are all ignored.

That gives two wrong results. With "-12" in the box and the caret at 0, typing "5" passes the non-digit regex. `e.Handled` stays false and the box shows "5-12". The reverse also happens. With "1.5" fully selected, typing "." fails the decimal test, because `textBox.Text.Contains(".")` is true. It then falls through to the non-digit regex and is rejected, although replacing the selection would leave just ".". The decision should depend on the text the box would hold, not on the keystroke alone.

Paste is the larger gap. Pasting in WPF does not raise the PreviewTextInput path that ValidateText is probably hooked to, so clipboard text goes in unchecked. "abc", "1,234" or "12-3" can all end up in the box. The sign toggle also relies on the minus sitting at index 0: when a minus is present it drops the first character with `Substring(1)`. After a paste of "12-3", a typed minus would turn the box into "2-3". So paste breaks the numeric format and also the toggle's assumption about where the sign is.

My approach is to build the proposed text, the current text with the selection replaced by the incoming string. That is `Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength)`. With no selection, SelectionStart is the caret and the length is zero, so this is a plain insertion. I then test the whole proposed string against one pattern: optional leading minus, digits, at most one decimal point, digits, and end of string. I anchor with `\z` and not `$`, because `$` would accept a trailing newline. The pattern deliberately accepts "", "-", "." and "-.". Those are states a user passes through while typing, and rejecting them would make it impossible to start a negative or fractional number.

I could also keep the per-keystroke tests and add more branches: reject digits before a minus, allow "." when the existing one is selected, and so on. Each rule needs its own case and they interact. One check on the resulting text covers all of them at once, and the same helper serves paste. The old decimal branch and the local non-digit regex both go away, replaced by a single static readonly Regex field. The file names its fields with a leading underscore, so the new field follows that.

The minus branch stays as it is and stays first. A typed minus is never inserted; it toggles the sign. So it must not go through the proposed-text check, which would reject "5-" and block the toggle. Because nothing else can now place a minus anywhere but the front, the toggle's `Substring(1)` is now safe in every case.

For paste I need a DataObject pasting handler. This file is a code-behind for a resource dictionary and its handlers are probably attached through templates or setters in the XAML, which I am not touching. So I attach the pasting handler from SetOriginalValue. It already receives the TextBox and probably runs when the box gains keyboard focus, before any editing. To stop repeated focus changes from adding it again and again, I remove it first and then add it, so at most one instance stays attached. The handler reads Unicode text from the data object. If there is none, such as an image, or the proposed text is not a number, it calls `e.CancelCommand()`. Read-only boxes are left alone, the same as in ValidateText.

Copied numbers often carry surrounding whitespace or a line break, for example " 42\r\n" from a spreadsheet cell. Cancelling those would be needlessly strict. So the paste handler trims the clipboard text and validates the trimmed version. If it is valid but differs from the original, it swaps in a new DataObject holding only the trimmed string. What gets inserted is then exactly what was checked. Whitespace inside the number, such as "4 2", still fails.

One detail needs care. On Return, HandleEnterPressed appends '\u001A' to an editable box's text. The file does not consume it; probably a binding or converter elsewhere does, and then resets the text. That still has to be checked. If the marker stays in the text, a whole-text check would reject every later keystroke, because "12\u001A3" is not a number. So IsValidNumericText strips that character before matching. The marker itself is untouched: it is still appended on Return, and the Enter flag, the revert in ValidateIfEntryOccurred and the recorded OriginalValue behave as before. I also update the comment next to the marker and the header comment, which today says ValidateText lets through only digits and one decimal point and says nothing about paste.

Here are the two keystroke cases under the new code. "-12" with the caret at 0 and "5" typed gives a proposed "5-12", which fails the pattern, so `e.Handled` is set and the box keeps "-12". "1.5" fully selected with "." typed gives a proposed ".", which matches, so the keystroke goes through and the box holds ".". Unchanged cases still behave as before. "12" with "3" typed at the end gives "123" and is accepted. "1.5" with the caret at the end and "." typed gives "1.5." and is rejected. A typed "-" on "12" at caret 2 still yields "-12" with the caret at 3.

For paste: "abc" into an empty box is cancelled. " 42\r\n" into an empty box is trimmed to "42", accepted, and inserts "42". "-3.5" over a fully selected "12" gives "-3.5" and is accepted. "3" pasted at caret 0 of "-12" gives "3-12" and is cancelled. Multi-character input from an IME goes through the same proposed-text check as single keystrokes, so it needs no separate case.

Tests should pin these cases down. A digit typed before an existing minus is refused. A decimal point typed over a selected one is allowed, and a second unselected one is refused. The sign toggle still works both ways with its caret arithmetic. Invalid paste is cancelled, and whitespace around a valid paste is trimmed. A box whose text still ends in the Return marker keeps accepting digits. Focusing the same box several times should leave a single paste handler, so one invalid paste cancels cleanly and a valid one is trimmed only once.

@@ -1,6 +1,8 @@
 /*
- * Handlers for a numeric TextBox. ValidateText lets through only digits and one decimal point, and
- * turns a typed minus into a sign toggle. SetOriginalValue records the text, and
+ * Handlers for a numeric TextBox. ValidateText accepts typed input only when the whole resulting
+ * text is still a number (optional leading minus, digits, at most one decimal point), and turns a
+ * typed minus into a sign toggle. Pasted text gets the same check through ValidatePaste, which
+ * SetOriginalValue attaches to the box. SetOriginalValue records the text, and
  * HandleEnterPressed sets a flag on Return. ValidateIfEntryOccurred reverts to the recorded text
  * unless that flag is set, then clears it, so SetOriginalValue must run before it.
  */
@@ -18,6 +20,9 @@
     {
         bool _enterPressed = false;
         string _originalValue;
+        // Optional leading minus, digits, at most one decimal point. Partial entries such as "",
+        // "-" and "." are allowed so a value can be typed from scratch.
+        static readonly Regex _numericTextRegex = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
         public NumericValueView()
         {
             InitializeComponent();
@@ -28,18 +33,8 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null && !textBox.IsReadOnly)
             {
-                // This pattern matches any character that isn't a digit.
-                Regex nonNumericRegex = new Regex("[^0-9]+");
-
-                //Check for decimal case
-                if (e.Text == "." && !textBox.Text.Contains("."))
-                {
-                    // A first '.' is allowed. A second fails this test, and the regex below
-                    // rejects it.
-                    e.Handled = false;
-                }
                 //Check for negative case
-                else if(e.Text == "-")
+                if(e.Text == "-")
                 {
                     // A minus toggles the sign instead of being inserted. For example, "12" with
                     // caret 2 becomes "-12" with caret 3, and back again. Removal drops the first
@@ -60,8 +55,8 @@
                     // Handled so the typed '-' itself isn't inserted.
                     e.Handled = true;
                 }
-                //Nonnumeric whatever
-                else if (nonNumericRegex.IsMatch(e.Text))
+                //Anything else is allowed only if the whole resulting text is still a number
+                else if (!IsValidNumericText(GetProposedText(textBox, e.Text)))
                 {
                     e.Handled = true;
                 }                
@@ -92,6 +87,8 @@
                 if (textBox != null && !textBox.IsReadOnly)
                 {
                     // On Return, an editable box gets the character below appended to its text.
+                    // IsValidNumericText ignores it, so typing after Return is still checked
+                    // against the number alone.
                     textBox.Text = textBox.Text + '\u001A';
                 }
             }            
@@ -107,6 +104,62 @@
         {
             TextBox textBox = sender as TextBox;
             OriginalValue = textBox.Text;
+
+            // Pasting bypasses ValidateText, so the box gets its own pasting check. Removing
+            // first keeps repeated focus from stacking the handler.
+            DataObject.RemovePastingHandler(textBox, ValidatePaste);
+            DataObject.AddPastingHandler(textBox, ValidatePaste);
+        }
+
+        /// <summary>
+        /// Cancels a paste unless the box would still hold a number afterwards. Surrounding
+        /// whitespace, such as a trailing line break, is trimmed from the pasted text.
+        /// </summary>
+        private void ValidatePaste(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            string pastedText = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string trimmedText = pastedText.Trim();
+            if (!IsValidNumericText(GetProposedText(textBox, trimmedText)))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmedText != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection, or was inserted
+        /// at the caret when nothing is selected.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        private static bool IsValidNumericText(string text)
+        {
+            // The Return marker appended by HandleEnterPressed is not part of the number.
+            return _numericTextRegex.IsMatch(text.Replace("\u001A", string.Empty));
         }
 
         private string OriginalValue
